Undoing or redoing an element deletion temporarily changes several Word settings: screen updating, markup mode, revision view and change tracking. If putting one of them back fails, those after it are never put back, so the user can be left with a frozen screen or the wrong view. Recording a section deletion is worse: if building its undo data fails, change tracking stays off and later typing goes unmarked. Every setting that was changed should be put back however far the work got. Failures must still reach the caller, and successful runs should behave as they do today.

Undo and Redo each carry their own copy of the same bookkeeping. They remember whether screen updating was on, which markup mode was active, whether the revision view was Balloon and whether tracking was on. They change what needs changing, replay the entries, and write the old values back in a finally block. The constructor of UndoInsertDeleteElement has a third, smaller copy that handles tracking alone. I want all three to make the same promise: whatever was changed is put back.

The finally blocks look as if they already promise that, but they are four consecutive statements. Tracking goes first, then markup, then the revision view, then screen updating. These are all calls into Word, and such a call can throw, for instance when Word is busy or the document is in a state that refuses the change. The first one that throws ends the finally block, and everything after it is skipped. Screen updating is last, so it is the setting most exposed to this.

Take an Undo that starts with tracking on, a markup mode other than wdRevisionsMarkupAll, the Balloon view and ScreenUpdating true. Suppose the replay succeeds but writing the old markup mode back throws. Under the present lines tracking is on again, yet RevisionView stays Inline and ScreenUpdating stays false. The user sees a window that no longer repaints, which looks like a hang and has nothing obvious to do with the deletion.

The constructor has a plainer hole, because it has no finally at all. It calls SetTrackRevisions(false, ...), builds the UndoSectionInsert and the UndoSectionDelete, fills in the insertion point and display name, and only then turns tracking back on if track was true. If tracking was on and the UndoSectionInsert constructor throws, the turn-on line never runs. The document stays untracked, and what the user types next goes in without revision marks. In a document under review that is a quiet loss.

I could nest try and finally inside each of the three places. That closes the holes, but it leaves three copies of awkward code, and the two large ones are already hard to compare by eye. A small disposable helper fits better. The callers say what they want changed, the using block marks how long it lasts, and the restore logic exists once. I make it a private nested class, WordSettingsScope, because nothing outside this type needs it, and the nested UndoInsertDeleteElement can still reach it.

Its constructor must not change anything. If it switched settings itself and the second switch threw, the object would never be assigned, Dispose would never run, and the first setting would be stranded. So each setting gets its own method, called inside the using block. If SuspendScreenUpdating succeeds and ShowAllMarkup then throws, Dispose still runs and screen updating comes back. The present code gets this right by making its changes inside the try, and I must not lose it.

For each setting the scope holds one Action that stays null unless there is something to put back. That replaces the mix of flags and saved values, including the trick of starting revisionsMode at wdRevisionsMarkupAll so that the finally block sees no difference. For the markup mode the Action captures the earlier value. For the others the value is fixed: true for screen updating and tracking, Balloon for the view. A null Action means the setting is left alone, which matches today's rule of writing back only what was changed.

Where possible I store the Action before making the change. Screen updating and markup effectively work that way now, since the old value is known before the assignment. The view does not: isRevisionToggled becomes true only after the switch to Inline returns, so a switch that takes effect and then throws is never reversed. Storing first covers that case, and writing Balloon back over a view that was Balloon anyway should be harmless. Tracking has to be the exception, because only the result of SetTrackRevisions says whether it was on.

Dispose keeps the present restore order: tracking, markup, view, screen updating. The tempting alternative is a list of actions run in reverse order of the changes. That would reproduce today's order for Redo, which changes the view before the markup, but not for Undo, which changes the markup first. I don't know that Word cares about the difference, but I have no reason to find out here. A fixed order in Dispose, with Undo and Redo each making their calls in the order they use now, leaves a successful run with the same sequence of effective changes.

Nested finally blocks inside Dispose make each step run even if the one before it threw. In the first example, the failed markup write is now followed by RevisionView going back to Balloon and ScreenUpdating going back to true. The markup mode itself is still wrong, since Word refused it, but the exception still leaves Undo and the damage stops at that one setting. In the second example Dispose runs while the exception from UndoSectionInsert is passing through, so tracking is on again by the time the caller gets it.

I don't want to swallow or collect restore errors. A caller that sees Undo throw today should still see it throw. The one subtlety is that when two restores fail, the later exception replaces the earlier one, because that is how nested finally blocks work. Today the second failure cannot even occur, since the second restore is never attempted. Losing the first message in so rare a case seems a fair price, and a failed restore already hides a replay error in the same way.

The recording side only needs SuspendTracking. I leave screen updating, markup and view alone there, because the constructor does not touch them now and callers record from inside larger delete operations that probably manage the display themselves. Some of those callers may also have tracking off already. Then SetTrackRevisions returns false, no Action is stored, and tracking stays off afterwards, exactly as the track check arranges today.

The replay loops stay as they are. xDoc moves inside the using block, since the outer declaration existed only so the finally block could reach the document. The tracking Action captures the document instead, and it exists only after SetTrackRevisions has returned, so the restore can no more run without a document than it can now. The public members keep their signatures, so the code that starts a recording, records roots and stops it needs no change.

A test should pin down three things. With all four settings in their non-default state, Undo and Redo must leave them as they found them. With a replay entry that throws, passed in through the Record overload for a ready-made undo, the settings must come back and the exception must arrive. With tracking on and a section undo that fails to build, tracking must be on afterwards. The failing-restore case needs a stand-in for the Word calls, and since WordUtils is reached statically here, that one probably has to be checked by hand or by reading Dispose.

@@ -4,8 +4,10 @@
  * RecordParaText push entries onto its front. StopRecording copies the entries into a new instance
  * and clears the list again, so calls must run start, record, stop, and an overlapping recording
  * would mix its entries into the same list. Undo walks the stored entries front to back, which is
- * newest first, and Redo walks them back to front. Both switch off screen updating and tracking,
- * show all markup inline, and restore each setting in a finally block only if they changed it.
+ * newest first, and Redo walks them back to front. Both switch off screen updating and tracking and
+ * show all markup inline through a WordSettingsScope, which puts back every setting it changed, even
+ * when the work itself or putting back another setting fails. Recording a section deletion uses the
+ * same scope for tracking alone.
  */
 using System;
 using System.Collections;
@@ -46,6 +48,102 @@
         }
 
         /// <summary>
+        /// Changes Word settings for the length of a using block and puts back, on Dispose, only
+        /// those it changed. The constructor changes nothing: the methods are called inside the
+        /// using block, so when one of them fails the earlier changes are still undone.
+        /// </summary>
+        private class WordSettingsScope : IDisposable
+        {
+            /// <summary>
+            /// One action per setting; null means that the setting was not changed here.
+            /// </summary>
+            private Action restoreTracking;
+            private Action restoreMarkup;
+            private Action restoreRevisionView;
+            private Action restoreScreenUpdating;
+
+            public void SuspendScreenUpdating()
+            {
+                if (GlobalData.GData._appObj.ScreenUpdating)
+                {
+                    restoreScreenUpdating = () => { GlobalData.GData._appObj.ScreenUpdating = true; };
+                    GlobalData.GData._appObj.ScreenUpdating = false;
+                }
+            }
+
+            public void ShowAllMarkup()
+            {
+                var earlierMode = WordUtils.ShowMarkup;
+                if (earlierMode != TrackChanges.MarkupTypes.wdRevisionsMarkupAll)
+                {
+                    restoreMarkup = () => { WordUtils.ShowMarkup = earlierMode; };
+                    WordUtils.ShowMarkup = TrackChanges.MarkupTypes.wdRevisionsMarkupAll;
+                }
+            }
+
+            /// <summary>
+            /// Swaps the balloon view for inline; any other view is left alone.
+            /// </summary>
+            public void ShowRevisionsInline()
+            {
+                if (WordUtils.RevisionView == WordUtils.RevisionViewType.Balloon)
+                {
+                    restoreRevisionView = () => { WordUtils.RevisionView = WordUtils.RevisionViewType.Balloon; };
+                    WordUtils.RevisionView = WordUtils.RevisionViewType.Inline;
+                }
+            }
+
+            public void SuspendTracking(XpressDocument xDoc)
+            {
+                // Only the result of the call tells whether tracking was on, so the action can
+                // not be stored before the change as it is for the other settings.
+                if (WordUtils.SetTrackRevisions(false, xDoc.WordDocument))
+                {
+                    restoreTracking = () => { WordUtils.SetTrackRevisions(true, xDoc.WordDocument); };
+                }
+            }
+
+            /// <summary>
+            /// The order is fixed and does not depend on the order of the changes. The nested
+            /// finally blocks run every step even if the one before it throws; the exception
+            /// still reaches the caller.
+            /// </summary>
+            public void Dispose()
+            {
+                try
+                {
+                    Restore(restoreTracking);
+                }
+                finally
+                {
+                    try
+                    {
+                        Restore(restoreMarkup);
+                    }
+                    finally
+                    {
+                        try
+                        {
+                            Restore(restoreRevisionView);
+                        }
+                        finally
+                        {
+                            Restore(restoreScreenUpdating);
+                        }
+                    }
+                }
+            }
+
+            private static void Restore(Action restore)
+            {
+                if (restore != null)
+                {
+                    restore();
+                }
+            }
+        }
+
+        /// <summary>
         /// Holds NodeData or IUndoable entries. Anything else, including the null entries
         /// RecordParaText can add, matches neither type test in the loops and is skipped.
         /// </summary>
@@ -65,43 +163,16 @@
 
         public void Undo()
         {
-            var isRevisionToggled = false;
-            XpressDocument xDoc = null;
-            // Captured before any change; if updating was already off, neither the try nor the
-            // finally block touches it.
-            var screenUpdating = GlobalData.GData._appObj.ScreenUpdating;
-            var trackRevisions = false;
-            // Starts as "all markup" so that, if an exception comes before the real mode is read,
-            // the finally block sees no change and writes nothing.
-            var revisionsMode = TrackChanges.MarkupTypes.wdRevisionsMarkupAll;
-
-            try
-            {
-                if (screenUpdating)
-                {
-                    GlobalData.GData._appObj.ScreenUpdating = false;
-                }
-
+            using (var settings = new WordSettingsScope())
+            {
+                settings.SuspendScreenUpdating();
                 // Markup is forced to "all" so revision-marked content is present while nodes are
-                // resolved and edited; the earlier mode is written back in the finally block.
-                revisionsMode = WordUtils.ShowMarkup;
-                if (revisionsMode != TrackChanges.MarkupTypes.wdRevisionsMarkupAll)
-                {
-                    WordUtils.ShowMarkup = TrackChanges.MarkupTypes.wdRevisionsMarkupAll;
-                }
-
-                // Balloon view is swapped for inline and flagged, so only a view this method
-                // changed is switched back.
-                if (WordUtils.RevisionView == WordUtils.RevisionViewType.Balloon)
-                {
-                    WordUtils.RevisionView = WordUtils.RevisionViewType.Inline;
-                    isRevisionToggled = true;
-                }
-
-                xDoc = XpressDocument.Current;
-                // trackRevisions stays false until this call returns, so the finally block reads
-                // xDoc.WordDocument only after xDoc has been assigned.
-                trackRevisions = WordUtils.SetTrackRevisions(false, xDoc.WordDocument);
+                // resolved and edited; the scope writes the earlier mode back.
+                settings.ShowAllMarkup();
+                settings.ShowRevisionsInline();
+
+                var xDoc = XpressDocument.Current;
+                settings.SuspendTracking(xDoc);
 
                 // Runs in stored order; because every Record call inserts at index 0, the most
                 // recently recorded entry is undone first.
@@ -135,27 +206,6 @@
                     }
                 }
             }
-            finally
-            {
-                if (trackRevisions)
-                {
-                    WordUtils.SetTrackRevisions(true, xDoc.WordDocument);
-                }
-
-                // Writes the markup mode back only when the try block replaced it.
-                if (revisionsMode != TrackChanges.MarkupTypes.wdRevisionsMarkupAll)
-                    WordUtils.ShowMarkup = revisionsMode;
-
-                if (isRevisionToggled)
-                {
-                    WordUtils.RevisionView = WordUtils.RevisionViewType.Balloon;
-                }
-
-                if (screenUpdating)
-                {
-                    GlobalData.GData._appObj.ScreenUpdating = true;
-                }
-            }
         }
 
         public String GetName()
@@ -169,33 +219,15 @@
         /// </summary>
         public void Redo()
         {
-            var isRevisionToggled = false;
-            XpressDocument xDoc = null;
-            var screenUpdating = GlobalData.GData._appObj.ScreenUpdating;
-            var trackRevisions = false;
-            var revisionsMode = TrackChanges.MarkupTypes.wdRevisionsMarkupAll;
-
-            try
-            {
-                if (screenUpdating)
-                {
-                    GlobalData.GData._appObj.ScreenUpdating = false;
-                }
-
-                if (WordUtils.RevisionView == WordUtils.RevisionViewType.Balloon)
-                {
-                    WordUtils.RevisionView = WordUtils.RevisionViewType.Inline;
-                    isRevisionToggled = true;
-                }
-
-                revisionsMode = WordUtils.ShowMarkup;
-                if (revisionsMode != TrackChanges.MarkupTypes.wdRevisionsMarkupAll)
-                {
-                    WordUtils.ShowMarkup = TrackChanges.MarkupTypes.wdRevisionsMarkupAll;
-                }
-
-                xDoc = XpressDocument.Current;
-                trackRevisions = WordUtils.SetTrackRevisions(false, xDoc.WordDocument);
+            using (var settings = new WordSettingsScope())
+            {
+                settings.SuspendScreenUpdating();
+                // Unlike Undo, the view is changed before the markup mode.
+                settings.ShowRevisionsInline();
+                settings.ShowAllMarkup();
+
+                var xDoc = XpressDocument.Current;
+                settings.SuspendTracking(xDoc);
 
                 // Walks from the last index down to 0, so the oldest recorded entry is redone
                 // first, reversing the order Undo used.
@@ -229,26 +261,6 @@
                     {
                         ((IUndoable)obj).Redo();
                     }
-                }
-            }
-            finally
-            {
-                if (trackRevisions)
-                {
-                    WordUtils.SetTrackRevisions(true, xDoc.WordDocument);
-                }
-
-                if (revisionsMode != TrackChanges.MarkupTypes.wdRevisionsMarkupAll)
-                    WordUtils.ShowMarkup = revisionsMode;
-
-                if (isRevisionToggled)
-                {
-                    WordUtils.RevisionView = WordUtils.RevisionViewType.Balloon;
-                }
-
-                if (screenUpdating)
-                {
-                    GlobalData.GData._appObj.ScreenUpdating = true;
                 }
             }
         }
@@ -437,21 +449,20 @@
                 ElementDef mElementDef = xDoc.DataManager.getElementDef(node);
                 if (mElementDef != null)
                 {
-                    // Tracking is off while both section undo objects are built, and it is turned
-                    // back on only if it was on before.
-                    bool track = WordUtils.SetTrackRevisions(false, xDoc.WordDocument);
-                    //Patch AE Sprint 99 Phase 241 
-                    mUndoSectionInsert = new UndoSectionInsert(node, xDoc, DeleteContentManager.SpecialDeleteRoots.None, true);
-                    //End Patch
-                    dcm = xDoc.DeleteManager;
-                    // The delete undo is built on the node's delete root, not on the node itself,
-                    // and takes its insert point and display context from the node.
-                    mUndoSectionDelete = new UndoSectionDelete(dcm.GetDeleteRoot(node, DeleteContentManager.SpecialDeleteRoots.None), xDoc, DeleteContentManager.SpecialDeleteRoots.None, true);
-                    mUndoSectionDelete.InsertPoint = dcm.GetInsertionPoint(node);
-                    mUndoSectionDelete.SetContextDisplayName(node);
-                    if (track)
-                    {
-                        WordUtils.SetTrackRevisions(true, xDoc.WordDocument);
+                    // Tracking is off while both section undo objects are built. The scope turns it
+                    // back on only if it was on before, also when building one of them fails.
+                    using (var settings = new WordSettingsScope())
+                    {
+                        settings.SuspendTracking(xDoc);
+                        //Patch AE Sprint 99 Phase 241
+                        mUndoSectionInsert = new UndoSectionInsert(node, xDoc, DeleteContentManager.SpecialDeleteRoots.None, true);
+                        //End Patch
+                        dcm = xDoc.DeleteManager;
+                        // The delete undo is built on the node's delete root, not on the node itself,
+                        // and takes its insert point and display context from the node.
+                        mUndoSectionDelete = new UndoSectionDelete(dcm.GetDeleteRoot(node, DeleteContentManager.SpecialDeleteRoots.None), xDoc, DeleteContentManager.SpecialDeleteRoots.None, true);
+                        mUndoSectionDelete.InsertPoint = dcm.GetInsertionPoint(node);
+                        mUndoSectionDelete.SetContextDisplayName(node);
                     }
                 }
             }
